The symbol list quietly hides disagreements between objects. When several objects share a block name but carry different product names, the table shows only the first non-empty one, so a wrongly labelled object can never be noticed from the drawing. The list should show every distinct product name used for a symbol, and after an update the user should be told which symbols have more than one product name, and how many objects carry each. Symbols with a single product name, or none, must look exactly as they do today.

Today the symbols are built by grouping the model's objects on `TortazoBlockName`, sorting by that key, and taking as `ProduktNavn` the first non-empty product name in each group, or an empty string if there is none. The comment above the query gives the example itself: three objects with "", "X" and "Y" become "X" with a count of 3. The "Y" disappears without a trace. The count still says 3, so the table claims that three objects of product "X" are in use.

Such a disagreement almost always means that some objects are labelled wrongly, or that two products share one symbol. Either way, the table is the place where the user would look for it, and it currently hides the evidence. The remedy is not to choose a "better" winner, for example the most frequent name. Any rule that picks one name still hides the others. The table should show all of them, and the command should say clearly which symbols are affected.

Per group I therefore gather the non-empty product names by grouping them on the name. In LINQ to Objects, `GroupBy` keeps the order in which keys first appear. The first entry in the new list is therefore exactly the name the old `FirstOrDefault` picked, and each entry also carries how many objects use that name. The cell text is the names joined with ", ". For a group with one name, the join gives that name unchanged. For a group with none, it gives an empty string, the same as the old `?? string.Empty`. Existing tables without conflicts are rewritten with identical text.

For the example in the comment, the old code gives the row "X" / 3. The new code gives "X, Y" / 3. Because two distinct names are present, the block also goes into the conflict list, and the user sees a line such as "Advarsel: B har 2 ulike produktnavn: X (1), Y (1)." after the table is written. A second example has four objects of block "B" labelled "X", "X", "" and "Y". The old code gives "X" / 4. The new code gives "X, Y" / 4, and the warning shows "X (2), Y (1)". The object without a name counts towards the total, but it is not listed among the product names. That follows the old rule that empty names are ignored when a name is chosen.

I keep the anonymous type's `ProduktNavn` member as the joined string, so the cell-writing loop does not need to change its shape. The table layout stays at three columns and `symbols.Count + 2` rows. I considered a fourth column for remarks, but that would change the layout of every existing table, including ones without conflicts, and the task asks for the opposite. I also considered colouring the conflicting cells. A colour set on one refresh would then have to be reset explicitly on the next refresh, once the objects are fixed, and I would rather not depend on what the style's default colour is. A message in the command line goes away on its own.

The warnings are written after the `using` block, next to the existing summary message and before it. That way they appear only when the transaction has committed. If the user cancels the insertion-point prompt, the early `return` skips both the summary and the warnings. The comment on that return currently says no message is written. It stays true, but I extend it to mention the conflict report, so nobody later moves the warnings inside the transaction without thinking about it. The counts in the warning use the invariant culture, like the count cell, so the number formatting matches the table.

Some comments must be mended. The file header says each block name is listed "with a product name". The comment above the query describes the first-non-empty rule, and its example now gives a different result. Both must describe the new behaviour. I also note at the product cell that it may hold several names.

Edge cases. A group where every object has an empty product name gives an empty list. The cell is empty, as before, and there is no warning, because a conflict needs more than one distinct name. Names that differ only in case, such as "X" and "x", count as different names, because the grouping uses the default string equality. That is intended, since the table would otherwise show one spelling while objects carry another. A null block name, which the grouping already allows today, simply appears as an empty name in the warning text.

A test should pin down four things. A group with one product name yields the same cell text as before. A group with no names yields an empty cell and no warning. The commented example yields "X, Y", a count of 3 and exactly one warning. The order of names follows their first appearance within the group, so the former winner stays first. It is also worth checking that cancelling the point prompt on a drawing without a table produces no warning at all.

@@ -1,6 +1,7 @@
 /*
  * Builds or refreshes a table in model space listing each block name used by the model's objects,
- * with a product name and a count. Objects are grouped by block name in sorted order. An existing
+ * with its product names and a count. Objects are grouped by block name in sorted order, and block
+ * names whose objects carry more than one product name are reported afterwards. An existing
  * table is found by the title in its top-left cell, and the user is asked for an insertion point
  * only if none exists. The table is then resized and every cell rewritten inside one transaction
  * under a document lock.
@@ -25,18 +26,33 @@
         public static void UpdateSymbolTable(TortazoModel.TortazoModel tortazoModel)
         {
             var doc = Autodesk.AutoCAD.ApplicationServices.Core.Application.DocumentManager.MdiActiveDocument;
-            // Per block name, the product name is the first non-empty one in the group, else an
-            // empty string. Three objects with "", "X" and "Y" give "X" and a count of 3.
+            // Per block name, the product names are the distinct non-empty ones in the order they
+            // first appear in the group, each with the number of objects carrying it. The cell shows
+            // them joined with ", ", so one name shows as itself and none as an empty string. Three
+            // objects with "", "X" and "Y" give "X, Y" and a count of 3.
             var symbols = tortazoModel.TortazoObjects
                 .GroupBy(o => o.TortazoBlockName)
                 .OrderBy(g => g.Key)
-                .Select(g => new
+                .Select(g =>
                 {
-                    BlockName = g.Key,
-                    ProduktNavn = g.Select(o => o.ProduktNavn).FirstOrDefault(p => !string.IsNullOrEmpty(p)) ?? string.Empty,
-                    Antall = g.Count()
+                    var produktNavner = g.Select(o => o.ProduktNavn)
+                        .Where(p => !string.IsNullOrEmpty(p))
+                        .GroupBy(p => p)
+                        .Select(pg => new { Navn = pg.Key, Antall = pg.Count() })
+                        .ToList();
+                    return new
+                    {
+                        BlockName = g.Key,
+                        ProduktNavner = produktNavner,
+                        ProduktNavn = string.Join(", ", produktNavner.Select(p => p.Navn)),
+                        Antall = g.Count()
+                    };
                 })
                 .ToList();
+
+            // Block names whose objects disagree on the product name. They are reported once the
+            // table has been written, so the user can correct the objects.
+            var konflikter = symbols.Where(s => s.ProduktNavner.Count > 1).ToList();
 
             using (doc.LockDocument())
             using (var trans = doc.TransactionManager.StartTransaction())
@@ -57,7 +73,7 @@
                 {
                     var point = doc.Editor.GetPoint("\nVelg innsettingspunkt for symbollisten: ");
                     // Returning here disposes the transaction without committing, so nothing is
-                    // added and no message is written.
+                    // added and no message is written, not even the report of conflicting names.
                     if (point.Status != PromptStatus.OK) { return; }
                     table = new Table { Position = point.Value };
                     // Model space was opened for read and must be upgraded before an entity is
@@ -81,6 +97,7 @@
                 for (var i = 0; i < symbols.Count; i++)
                 {
                     table.Cells[i + 2, 0].TextString = symbols[i].BlockName;
+                    // Holds every distinct product name of the symbol, joined with ", ".
                     table.Cells[i + 2, 1].TextString = symbols[i].ProduktNavn;
                     // Invariant culture keeps the count free of locale-specific formatting.
                     table.Cells[i + 2, 2].TextString = symbols[i].Antall.ToString(System.Globalization.CultureInfo.InvariantCulture);
@@ -89,6 +106,13 @@
                 trans.Commit();
             }
 
+            foreach (var konflikt in konflikter)
+            {
+                var fordeling = string.Join(", ", konflikt.ProduktNavner.Select(p =>
+                    $"{p.Navn} ({p.Antall.ToString(System.Globalization.CultureInfo.InvariantCulture)})"));
+                doc.Editor.WriteMessage($"\nAdvarsel: {konflikt.BlockName} har {konflikt.ProduktNavner.Count} ulike produktnavn: {fordeling}.");
+            }
+
             doc.Editor.WriteMessage($"\nSymbollisten viser {symbols.Count} symboler.");
         }
     }
